The search tests only cover a date range with both bounds set, and always expect at least one hit. Nothing checks that a single FromDate or ToDate limits only its own side. Nothing checks that a search whose tags exist but never occur together returns an empty list with a zero row count. Cases for both are wanted, so the search rules stay fixed when the query code changes.

The existing date test saves three errors under one tag, dated January, June and December 2025. It searches with FromDate on the January date and ToDate on the June date and gets middle and early back. That pins the inclusive upper bound, and implicitly the inclusive lower bound, but only when both bounds are set together. A query builder that handles the bounds as a pair, for example one that only adds a date condition when both are present, would still pass it. Each bound on its own is unchecked.

I plan a test that saves two errors under a fresh tag, on 2025-01-01 and 2025-12-01. Searching with only FromDate = 2025-01-02 should return just the December error. This shows the lower bound excludes an error one day before it and leaves the far side open. Searching with only ToDate = 2025-11-30 should return just the January error. Today, without such a test, a search that ignored a lone FromDate would return both errors and nothing would notice. With the test it fails, because the expected array is { late.Id }. I keep the dates well clear of the bounds so the test does not depend on time-of-day handling, which the existing test already covers at the exact boundary.

The second gap is the empty result. Every current search expects at least one row, so the out totalRows has only been seen as 1 or 2. I want a case where both tags exist in storage but no single error carries both. I save one error under each of two fresh tags and search for both. Under the every-tag rule that SearchByTagsNeedsEveryTag already asserts, the result should be an empty list and totalRows should be 0. Creating both tags through SaveError matters here. A search naming a tag that was never stored might take a different path, for example failing on a tag lookup. That would test something other than the all-tags rule.

I considered widening the existing date test instead of adding new facts. It already carries the Limit/totalRows check, and mixing in one-sided searches would make its failures hard to read. Separate facts in the file's style, each under its own unique tag, keep rows from other tests out of the results.

The header comment lists the search rules the file fixes. I extend it to say that each date bound works on its own and that a search matching nothing gives an empty list with a count of zero, so the summary stays accurate. No existing assertion changes. Both new tests use only Store.SaveError, Store.UniqueTag, Error.Search with and without the out parameter, and ErrorSearch properties the file already sets, plus Assert.Empty from xunit.

@@ -3,8 +3,9 @@
  * through Store.SaveError, mostly under a fresh unique tag so that only its own rows match, then
  * reads them back through Error.Search, Occurence.Search and the lookups by id. The assertions fix
  * the search rules: every requested tag must be present, both date bounds are included, results
- * come newest first, and the total row count ignores Limit. A last test checks that ids below one
- * are rejected with an exception.
+ * come newest first, and the total row count ignores Limit. Each date bound also works on its own,
+ * and a search that matches nothing gives an empty list with a total row count of zero. A last test
+ * checks that ids below one are rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
         }
 
         [Fact]
+        public void SearchWithOnlyOneDateBoundLeavesTheOtherSideOpen()
+        {
+            string tag = Store.UniqueTag();
+            Error early = Store.SaveError(new DateTime(2025, 1, 1), tag);
+            Error late = Store.SaveError(new DateTime(2025, 12, 1), tag);
+
+            // With only FromDate set, the error a day before it is left out and the later one
+            // matches however far ahead it lies. With only ToDate set, it is the other way round.
+            Assert.Equal(new[] { late.Id }, Error.Search(new ErrorSearch { Tags = new List<string> { tag }, FromDate = new DateTime(2025, 1, 2) }).Select(e => e.Id));
+            Assert.Equal(new[] { early.Id }, Error.Search(new ErrorSearch { Tags = new List<string> { tag }, ToDate = new DateTime(2025, 11, 30) }).Select(e => e.Id));
+        }
+
+        [Fact]
+        public void SearchMatchingNothingReturnsAnEmptyListAndZeroRows()
+        {
+            // Both tags are stored, but on different errors, so no error carries both.
+            string first = Store.UniqueTag(), second = Store.UniqueTag();
+            Store.SaveError(DateTime.Now, first);
+            Store.SaveError(DateTime.Now, second);
+
+            int totalRows;
+            List<Error> found = Error.Search(new ErrorSearch { Tags = new List<string> { first, second } }, out totalRows);
+
+            Assert.Empty(found);
+            Assert.Equal(0, totalRows);
+        }
+
+        [Fact]
         public void TotalOccurencesAndLastOccurenceFollowEachRecord()
         {
             Error error = Store.SaveError(new DateTime(2025, 2, 1), Store.UniqueTag());
